A flower that will shrink back gives the player no sign of when. Its bulb gets the shrinking material at start-up and looks the same with ten seconds left or a tenth of one, so the platform simply starts to go. Designers need a warning, set per flower in seconds, covering the end of the shrink delay: the bulb flashes between its two materials and the stem trembles by an adjustable amount, both quickening as time runs out. Channelling again or the shrink starting ends it and restores the bulb. Flowers with no warning time set must behave as today.

The bulb is the only thing on this component that tells a player what kind of flower they are looking at. Start picks shrinkMat when shrinkSpeed is above zero and normMat otherwise. That answers whether the flower will shrink, but says nothing about when. The moment matters more, because the collider is only enabled while t is above 0.3, so someone standing on the flower loses their footing partway through the shrink.

The information needed for a warning already exists. shrinkTimer holds the remaining delay, and the header says the shrink begins once it has run out. What is missing is anything that turns a low timer into something visible. I want a length in seconds, measured back from the end of the delay, because that is how a designer thinks about it: three seconds of delay, the last one of them nervous.

I use two cues because they reach the player in different situations. The bulb flash reads well from a distance, and both materials it needs are already assigned. A player on top of the flower may not have the bulb in view, though, and for them a tremble in the stem is the better signal. Both come from one phase value, so they stay in step and I have only one clock to reason about.

The simplest alternative is to swap the material once when the warning starts. I reject it because normMat already means a flower that stays up, so a steady switch to it just before the shrink would be the worst possible message. Alternating between the two can't be mistaken for either resting state. A new warning sound is also tempting, but it would depend on a clip being set up elsewhere, and "Grow" already has its own meaning.

The warning condition needs more than a comparison of the timer with shrinkWarning. A flower with shrinkSpeed at zero never shrinks, so it must never warn. One with t at or below zero has nothing standing to shake. growForce matters too: the timer is probably held at its full value while growth is being spent, so with a warning as long as the delay, the timer test alone would flash the bulb while the player is still channelling. ShouldWarn checks all of these.

That same growForce check gives the cancel behaviour for free. When the player channels during a warning, growForce rises above zero, ShouldWarn turns false on the next Update, and EndWarning clears the tremble and puts the resting material back. I don't need Channel itself to know about warnings, which keeps the start and the end of the state in one place.

For the quickening I accumulate a phase instead of taking a sine of time multiplied by a changing rate. With the latter, every change of rate rescales all the time already elapsed, and the flashing jumps about. Adding deltaTime times the current rate each frame keeps the phase continuous. The rate goes from 2 to 8 cycles a second, which starts as a calm blink and ends urgent without becoming a blur at ordinary frame rates.

Progress is measured against the timer value at the moment the warning begins, stored in warningLength, and not against shrinkWarning. If a designer sets five seconds of warning on a flower with a two-second delay, dividing by five would start the warning more than halfway through its ramp. Using the entry value means it always starts slow and always reaches full speed, whatever the two settings are. It also can't divide by zero, because a warning only begins with the timer above zero.

Take shrinkSpeed 0.5, a delay of 3 and a warning of 1, with shrinkTimer at 0.5. Today the bulb shows shrinkMat, exactly as it does at 2.5. With the new lines, taking warningLength as 1, progress is 0.5 and the rate is 5 cycles a second. A 0.02 second frame then moves the phase by 0.1, so the bulb spends about five such frames on each material. At 2.5 the timer is above the warning length and nothing changes.

The tremble goes into the joint loop after each joint has been turned. At that point its right axis lies along the path, so its forward axis is perpendicular to it and gives a sideways direction even for a stem that grows straight up, where a cross product with the up vector would collapse. The offset is scaled by i over the joint count, so the root stays planted. With five joints, trembleSize 0.05 and progress 0.5, joint 3 moves at most 0.015 units.

The sway can't build up over time, because it is added to a position the loop sets afresh from the path. It grows from nothing with progress, so the warning doesn't open with a jolt. It does drop to zero in one step when the warning ends, a jump of less than trembleSize. At the default size I accept that, since the shrink is starting anyway. Because the flower follows a stem joint, a large value could disturb whoever stands on it, so trembleSize is capped at 0.5 and can be set to zero to keep only the flash.

shrinkWarning defaults to zero. Puzzle timings are probably tuned already, and a platform that suddenly starts shaking is a design decision for each flower. With zero, the timer can't be both above zero and at most zero, so ShouldWarn is always false, tremble stays at zero and the bulb is never touched after Start. The existing puzzle test sets a shrink speed and a delay but no warning, and expects the shrinking material on the bulb, so it keeps getting what it gets today.

The choice of resting material now has two users, Start and EndWarning, so I move it into one small method and the two can't drift apart. During the warning the renderer is only assigned when the flash actually changes side, not on every frame. The first flash goes to normMat, because the bulb is already on shrinkMat and the player should see a change as soon as the warning opens.

A test should grow a flower with a delay of 1 and a warning of 0.5, then step the clock. Before the timer reaches 0.5 the bulb must keep shrinkMat. Inside the window both materials must turn up and warning must be true. Once the timer empties, shrinkMat must be back and warning false. A second case should channel during the window and expect the same reset, and a third should set a warning longer than the delay and check that nothing flashes while growForce is above zero.

@@ -4,7 +4,8 @@
  * toward 1.2, or, once the timer has run out, eases t toward -0.4 at shrinkSpeed. While t is
  * positive, it lays each stem joint along the SollaTo path, puts the flower on the second-to-last
  * joint, and scrubs the FLOURISH animation to t. The flower collider is turned on while t is above
- * 0.3.
+ * 0.3. If shrinkWarning is set, the end of the delay is a warning: the bulb flashes between
+ * normMat and shrinkMat and the stem trembles, both quickening until the shrink begins.
  */
 using UnityEngine;
 
@@ -21,11 +22,24 @@
     public float shrinkSpeed;
     [Range(0f, 30f)]
     public float delayBeforeShrink;
+    // Seconds of warning at the end of delayBeforeShrink. 0 gives no warning.
+    [Range(0f, 30f)]
+    public float shrinkWarning = 0f;
+    // Upper limit, in world units, of the stem's sideways sway during the warning.
+    [Range(0f, 0.5f)]
+    public float trembleSize = 0.05f;
     public Renderer bulbRen;
     public Material normMat;
     public Material shrinkMat;
     private SollaTo tween;
     private Transform[] stemJoints;
+    // Flash and sway cycles per second at the start and at the end of the warning.
+    private const float WARNING_RATE_START = 2f;
+    private const float WARNING_RATE_END = 8f;
+    private float warningLength;
+    private float warningPhase;
+    private float tremble;
+    private bool flashing;
     [ReadOnly]
     public float t;
     [Range(0f, 1f)]
@@ -34,6 +48,8 @@
     public float shrinkTimer;
     [ReadOnly]
     public float growForce;
+    [ReadOnly]
+    public bool warning;
 
     #endregion
 
@@ -59,8 +75,7 @@
         else
             Debug.LogError("No stemParent assigned to " + name, this);
 
-        // A positive shrinkSpeed shows shrinkMat, marking a flower that will shrink back.
-        bulbRen.material = shrinkSpeed > 0f ? shrinkMat : normMat;
+        bulbRen.material = RestingMaterial();
     }
 
 
@@ -88,6 +103,8 @@
         else
             sound.Stop("Grow");
 
+
+        UpdateWarning();
 
         if (t > 0f)
         {
@@ -106,6 +123,8 @@
                 stemJoints[i].rotation = Quaternion.LookRotation(tween.GetFacing((i * t) / stemJoints.Length), Vector3.up);
                 // Turns the joint so its X axis points where its Z axis faced after LookRotation.
                 stemJoints[i].right = stemJoints[i].forward;
+                // Z is now square to the path. The sway grows along the stem; the root stays put.
+                stemJoints[i].position += stemJoints[i].forward * (tremble * i / stemJoints.Length);
             }
 
             foreach (Animator anim in anims)
@@ -118,6 +137,73 @@
     #endregion
 
 
+    #region SHRINK_WARNING
+
+    // A positive shrinkSpeed shows shrinkMat, marking a flower that will shrink back.
+    Material RestingMaterial()
+    {
+        return shrinkSpeed > 0f ? shrinkMat : normMat;
+    }
+
+
+    bool ShouldWarn()
+    {
+        // The timer stands still while growForce is being spent, so its value alone is not enough.
+        if (shrinkSpeed <= 0f || growForce > 0f || t <= 0f)
+            return false;
+        return shrinkTimer > 0f && shrinkTimer <= shrinkWarning;
+    }
+
+
+    void UpdateWarning()
+    {
+        if (!ShouldWarn())
+        {
+            if (warning)
+                EndWarning();
+            return;
+        }
+
+        if (!warning)
+            BeginWarning();
+
+        // Summing the phase keeps the flashing smooth while its rate changes.
+        float progress = 1f - shrinkTimer / warningLength;
+        warningPhase += Time.deltaTime * Mathf.Lerp(WARNING_RATE_START, WARNING_RATE_END, progress);
+        tremble = Mathf.Sin(warningPhase * 2f * Mathf.PI) * trembleSize * progress;
+        ShowFlash(warningPhase % 1f < 0.5f);
+    }
+
+
+    void BeginWarning()
+    {
+        warning = true;
+        // Shorter than shrinkWarning when the whole delay is shorter.
+        warningLength = shrinkTimer;
+        warningPhase = 0f;
+    }
+
+
+    void EndWarning()
+    {
+        warning = false;
+        flashing = false;
+        tremble = 0f;
+        bulbRen.material = RestingMaterial();
+    }
+
+
+    void ShowFlash(bool on)
+    {
+        if (on == flashing)
+            return;
+        flashing = on;
+        bulbRen.material = on ? normMat : shrinkMat;
+    }
+
+    #endregion
+
+
     #region VIRTUAL_OVERRIDE
 
     public override void Channel()
